The end-of-level time label only shows raw times. A player who misses the record has to work out for themselves how far off the best they were. A player who sets a new record cannot see by how much they beat the old one. The label should add that gap, either ahead of or behind the stored best. Designers should be able to switch this extra line off.

In `Start`, the run time comes from "Fastesttime" and, when a best already exists, is compared with "Goodtime" using a strict `toptime < newtoptime`. On a new best, `newtoptime` is overwritten with `toptime` right away, so the previous record is lost before anything is displayed. The label then reads "NEW time: name  :time". Otherwise it shows the `placer` string, which holds the quickest time and the player's own time. Both numbers appear, but the label never states the difference between them, and it never states the margin of a new record at all.

I want to keep the old best in a local, `previousbest`, taken straight after `newtoptime` is read from "Goodtime" and before it can be overwritten. The gap sentence is built in one small helper, `DifferenceLine(run, best)`, so that both branches word it the same way. I considered doing the subtraction inline in each branch. That would split the sign handling and the formatting across two places, and the equal case would then need its own wording in both. A public `showDifference` field, defaulting to true, lets a designer turn the line off in the inspector. With it off, both branches produce exactly the text they produce today.

Concrete cases. With a stored best of 42.5 and a run of 40.1, the label today reads "NEW time: name  :40.1" followed by a newline. With the change, "Beat the old best by  :2.40" follows on the next line. With the same best and a run of 45, the placer text currently ends with "...  :45". It will now end with a further line, "Behind the best by  :2.50". With a run of exactly 42.5, no new best is set, because the comparison is strict, and the extra line reads "Matched the best time". The gap is formatted with "0.00" because float subtraction gives values like 2.3999996 that would look odd on screen.

Edge cases. The branch that runs when "Goodtime" is missing has no earlier best to compare against, so it stays unchanged and shows no gap line. In the new-best branch the helper must receive `previousbest`, not `newtoptime`, since by then `newtoptime` already equals `toptime` and the gap would always come out as zero. On the placer side, the "\n" separator is added only when the option is on, so the string is unchanged when it is off. When a new best is set, `placer` is still built but never shown, because the `if (!toptimeset)` guard is unchanged. Nothing written to PlayerPrefs changes: the same keys, values and order.

Tests should cover the faster, slower and equal cases against a stored "Goodtime" and check the resulting line text. They should also confirm that a first run with no stored best gets no gap line, and that turning `showDifference` off gives the text exactly as it is today.

@@ -15,6 +15,17 @@
     bool toptimeset;
     string username1 = "END";
     string space = "  :";
+    // Adds a line showing how far the run was ahead of or behind the stored best.
+    public bool showDifference = true;
+
+    // Gap between a run and a best time, to two decimals.
+    string DifferenceLine(float run, float best)
+    {
+        float gap = run - best;
+        if (gap < 0f) return "Beat the old best by" + space + (-gap).ToString("0.00");
+        if (gap > 0f) return "Behind the best by" + space + gap.ToString("0.00");
+        return "Matched the best time";
+    }
  
     void Start()
     {
@@ -38,6 +49,7 @@
         else
         {
             newtoptime = PlayerPrefs.GetFloat("Goodtime");
+            float previousbest = newtoptime;
             // Strictly lower: with a best of 42.5, a run of 40.1 is a new best, and a run of 42.5
             // is not.
             if (toptime < newtoptime)
@@ -50,6 +62,7 @@
                 username1 = PlayerPrefs.GetString("Winner");
                 PlayerPrefs.SetString("Winner44", username1);
                 GetComponent<Text>().text = "NEW time: " + PlayerPrefs.GetString("Winner44") + space + toptime + "\n";
+                if (showDifference) GetComponent<Text>().text += DifferenceLine(toptime, previousbest);
             }
             else
             {
@@ -60,6 +73,8 @@
             + "\nYour Time" + space + PlayerPrefs.GetString("Player name") + space + toptime;
 
 
+            if (showDifference) placer += "\n" + DifferenceLine(toptime, newtoptime);
+
             // A new best keeps its "NEW time" line.
             if (!toptimeset) GetComponent<Text>().text = placer;
         }
